The cache tests spell out the "Cache:IsEnabled" and "Redis:IsEnabled" setting keys in three separate dictionaries. A typo in one of them would quietly leave that switch at its default and make the test check the wrong thing. The keys should be written once, and each test should only say which switches are on.

Today the shared `Enabled` dictionary writes out both keys with "true". Two tests repeat the same two keys in their own inline `new Dictionary<string, string?>` literals, one with the cache off and one with Redis off. Each literal is a full copy of the key names. If someone misspells a key in one copy, that test's provider simply ignores it, and the "disabled" provider may really be enabled. The disabled-cache test and the Redis-disabled test exist to pin down exactly that difference, so this is the one place where a silent key mismatch matters most.

I will add a small private static helper that takes two booleans, one per switch, and returns the settings dictionary. `Enabled` becomes a call to it with both switches on, and the two tests call it with the switch they turn off. I considered wrapping `TestServices.BuildCache` itself. That would depend on its return type and on how it takes the optional logger provider, both of which live elsewhere. Building only the dictionary stays within what this file already passes to `BuildCache`, so every call site keeps its current shape.

The values must stay exactly the strings used today. `Settings(cache: false, redis: true)` gives { "Cache:IsEnabled" = "false", "Redis:IsEnabled" = "true" }, the same as the current literal in the disabled-cache test. `Settings(cache: true, redis: false)` gives the pair that the Redis-disabled test passes now with its logger. `Settings(cache: true, redis: true)` reproduces the old `Enabled` contents. Static initialisation order is not a concern, because the helper is a method and not a field.

The comment on `Enabled` says the tests that turn a switch off "pass their own dictionary". That stays roughly true but now points at the helper, so I will reword it. No assertion, call count or expected log text changes.

@@ -27,9 +27,15 @@
 public class CacheTests
 {
     /// <summary>
-    /// Both switches are on; the tests that turn one off pass their own dictionary instead.
+    /// Builds the settings for the two switches, so the setting keys are written only here.
     /// </summary>
-    private static readonly Dictionary<string, string?> Enabled = new() { ["Cache:IsEnabled"] = "true", ["Redis:IsEnabled"] = "true" };
+    private static Dictionary<string, string?> Settings(bool cache, bool redis) =>
+        new() { ["Cache:IsEnabled"] = cache ? "true" : "false", ["Redis:IsEnabled"] = redis ? "true" : "false" };
+
+    /// <summary>
+    /// Both switches are on; the tests that turn one off build their own settings with Settings.
+    /// </summary>
+    private static readonly Dictionary<string, string?> Enabled = Settings(cache: true, redis: true);
 
     /// <summary>
     /// xUnit creates a new class instance for each test, so this starts at 0 in every test.
@@ -177,7 +183,7 @@
     [Fact]
     public async Task DisabledCacheRunsEachFactoryAndStoresNothing()
     {
-        using var disabled = TestServices.BuildCache(new Dictionary<string, string?> { ["Cache:IsEnabled"] = "false", ["Redis:IsEnabled"] = "true" });
+        using var disabled = TestServices.BuildCache(Settings(cache: false, redis: true));
         using var enabled = TestServices.BuildCache(Enabled);
         // A hybrid key is used for every tier here; only the tier called decides where a value
         // would go.
@@ -205,7 +211,7 @@
     {
         var logs = new TestLoggerProvider();
         using var enabled = TestServices.BuildCache(Enabled);
-        using var disabled = TestServices.BuildCache(new Dictionary<string, string?> { ["Cache:IsEnabled"] = "true", ["Redis:IsEnabled"] = "false" }, logs);
+        using var disabled = TestServices.BuildCache(Settings(cache: true, redis: false), logs);
         var key = DistributedCache.GetEntityCacheKey<Order>(Guid.NewGuid());
         // The entry is stored through a provider whose Redis is on, so the key does exist in
         // Redis.
